In the emote viewer, a slot can end up showing something its controller no longer asks for. If the unit or variation changes while a load is still running, whichever load finishes last wins, and a load that finishes after a clear fills the slot again. A newly loaded unit can also stay at the previous unit's position when its scale is the same or it has no view setting. Each slot should follow only its newest request, stay empty after a clear, and place every loaded unit from its own base position straight away, so that the preview can be trusted.

The viewer has three slots, and for each one the unit id and variation are combined into a stream that starts a load on every emission. The load finishes in a callback passed to LazyLoadTo. That callback checks that it received a bundle, that the player info still exists and that the bundle contains the expected asset name, and then it applies the data. It never asks whether the slot still wants that unit. Nothing connects a callback to the moment it was requested.

This matters in ordinary use because CombineLatest emits once for each source that changes. If a user moves to a new unit and a new variation, the slot first requests the new unit with the old variation and then the new unit with the new one. Two loads are under way for one intention, and the intermediate one can finish last. Loads of different bundles probably take different times, so completion order cannot be relied on.

Clear has the same gap. Its handler only calls UnloadData on the player. A load that is already running knows nothing about it, so its callback passes all three checks and puts the emote back into a slot the user has just emptied. Moving the unload around cannot fix that, since the stale work arrives later whatever the handler does.

The second fault is about placement. The callback writes a new UnitBaseLocalPosition and then passes the view setting's scale to the controller, counting on the scale subscription to move the player. A reactive property does not emit when it is given the value it already holds, so two units with equal scales leave the transform untouched. The branch without a view setting resets the base and never touches the controller, so there the player is not moved at all.

Take slot 1, whose default position is (6, 0, 0), with user offsets of zero. A unit with EmoteResourceOffsetX 50 and scale 100 has the base (6.5, 0, 0), and suppose the player stands there. Next comes a unit with offset 0 and scale 100. Today the base becomes (6, 0, 0), but no scale emission follows, so the player stays at 6.5 until someone touches a scale or offset field. With the placement applied at the end of every successful load, it moves to (6, 0, 0) as soon as the data is in.

For ordering, suppose a slot requests unit A and then unit B, and B finishes first. Today B appears and A then replaces it, although the controller says B. With numbered requests, A holds 1 and B holds 2. B's callback finds 2 current and applies its data, while A's callback finds that 1 is no longer current and leaves the slot alone. If a clear comes after B is requested, the counter moves to 3 and neither callback may touch the player.

I want this state to live with the slot. Today a slot is an index shared by the controller list, the player list and the position array, and the load method takes both a player and a slot number to find its way back. Adding parallel lists for request numbers and last transforms would stretch that further. A small private class that holds the controller, the player, its PlayerInfo, the default position, the last transform input and the request counter lets every method that works on a slot take one argument for it. The loop in Bind then no longer needs its copied index, because the slot variable is declared inside the loop body.

I considered composing the streams with a switching operator, so that a newer request would unsubscribe the older one. LazyLoadTo takes a plain callback, though, so it would have to be wrapped in an observable first, and clear would need merging into the same stream. Comparing an integer inside the callback does the same job and leaves the subscriptions readable. Debouncing the input would only make the overlap rarer, since a slow load can outlast any delay.

The request number is taken as the first thing in the load method, before the bundle and asset names are worked out. A request that fails early therefore still retires the ones before it. One consequence is visible: if a valid unit is still loading and the user switches to one whose asset is missing, the valid unit no longer appears afterwards. The slot keeps whatever it showed before both requests. I think that is right, because the abandoned unit is not what the controller asks for.

To apply the placement at the end of a load I need the current scale and offsets. I could read them back from the controller's properties, but the subscription already delivers all three together, so the slot simply remembers the last set it received. The transform subscription is made before the load subscription for each slot, so the values are there even if a load calls back immediately. If passing the view setting's scale to the controller does emit, the slot is updated first and the final placement repeats the same transform, which is harmless.

The early exits in the callback currently return without completing the TaskCompletionSource, so the awaiting method never finishes in those cases. Dropping stale loads adds another such exit and would make that common. I make every rejected load complete the task with false. I use TrySetResult on both paths because a loader might call back with null first and with a bundle later. Today such a second call still works, and it must not begin to throw because the first one already completed the task.

PlayerInfo is fetched once when the slot is built instead of on each load and each transform. That assumes the component stays on the player for the viewer's lifetime, which is probably so, since the initialisation already configures it once. The null check in the callback stays, so a player that has been destroyed is still rejected. Building a slot also reads its controller at that point, so a list with fewer than three controllers fails somewhat earlier than in Bind. Bind begins with index 2, so such a list could not bind any slot before either.

Some things deliberately stay as they are. The binding loop still runs from slot 2 down to slot 0, because the load method also tells a shared manager which bundle name to keep, and the order of those calls may matter. The texts, the timeline labels and the default positions do not change. Whether a bundle that is loaded and then rejected gets released is the loader's concern, and it still has to be checked, though the existing early returns already leave it in the same state.

A test would need a loader whose callbacks can be fired by hand. It should request two units in one slot, finish them in reverse order and expect the second to remain. It should clear during a load and expect no data to be applied afterwards. It should load two units of equal scale with different base offsets and check localPosition after the second, and do the same for a unit without a view setting. One more case should show that a request in slot 0 does not retire a load in slot 1, since each slot counts its own requests.

@@ -3,9 +3,10 @@
  * creates three emote players placed side by side, seeds each input controller with a starting
  * unit and scale, and then wires the controllers' reactive values to the players. Unit or
  * variation changes load an asset bundle into the slot's player, scale or offset changes rescale
- * and reposition it, and clear unloads it. Index i of InputControllers, emotePlayers and
- * DefaultEmotePlayerPosition refers to the same slot, so the controller list needs at least three
- * entries.
+ * and reposition it, and clear unloads it. Only the newest request of a slot may fill it: a load
+ * that finishes after a later change or a clear is dropped. Index i of InputControllers,
+ * DefaultEmotePlayerPosition and slots refers to the same slot, so the controller list needs at
+ * least three entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +44,67 @@
         /// </summary>
         private static readonly Vector3[] DefaultEmotePlayerPosition = {Vector3.zero, new Vector3(6, 0, 0), new Vector3(-6, 0, 0)};
 
-        private List<EmotePlayer> emotePlayers = new List<EmotePlayer>();
+        private List<EmoteSlot> slots = new List<EmoteSlot>();
+
+        /// <summary>
+        /// One preview position: its player, the controller that drives it, the transform input it
+        /// last received and the number of its newest load request.
+        /// </summary>
+        private class EmoteSlot
+        {
+            public readonly ScenarioEmoteViewerInputController Controller;
+            public readonly EmotePlayer Player;
+            public readonly PlayerInfo PlayerInfo;
+            public readonly Vector3 DefaultPosition;
+
+            public float Scale { get; private set; }
+            public float OffsetX { get; private set; }
+            public float OffsetY { get; private set; }
+
+            private int currentRequestNo = 0;
+
+            public EmoteSlot(ScenarioEmoteViewerInputController controller, EmotePlayer player, Vector3 defaultPosition)
+            {
+                Controller = controller;
+                Player = player;
+                PlayerInfo = player.GetComponent<PlayerInfo>();
+                DefaultPosition = defaultPosition;
+                SetTransformInput(InitialScale, InitialOffsetX, InitialOffsetY);
+            }
+
+            /// <summary>
+            /// Remembers the values as entered, so that they can be applied again after a load has
+            /// changed the base position.
+            /// </summary>
+            public void SetTransformInput(float scale, float offsetX, float offsetY)
+            {
+                Scale = scale;
+                OffsetX = offsetX;
+                OffsetY = offsetY;
+            }
+
+            /// <summary>
+            /// Starts a new load request and retires every earlier one of this slot.
+            /// </summary>
+            public int BeginRequest()
+            {
+                currentRequestNo++;
+                return currentRequestNo;
+            }
+
+            /// <summary>
+            /// Retires the running requests without starting a new one.
+            /// </summary>
+            public void CancelRequests()
+            {
+                currentRequestNo++;
+            }
+
+            public bool IsCurrentRequest(int requestNo)
+            {
+                return requestNo == currentRequestNo;
+            }
+        }
 
         public async void Start()
         {
@@ -74,31 +135,34 @@
         {
             for (int slotNo = 2; slotNo >= 0; slotNo--)
             {
-                var controller = InputControllers[slotNo];
-                var ep = emotePlayers[slotNo];
+                // Declared inside the loop, so the lambdas below keep this iteration's slot.
+                var slot = slots[slotNo];
+                var controller = slot.Controller;
 
                 controller.Scale.CombineLatest(
                     controller.OffsetX,
                     controller.OffsetY,
                     (scale, offsetX, offsetY) => (scale, offsetX, offsetY)
                 ).Subscribe(
-                    obs => SetEmoteTransform(ep, obs.Item1, obs.Item2, obs.Item3)
+                    obs =>
+                    {
+                        slot.SetTransformInput(obs.Item1, obs.Item2, obs.Item3);
+                        ApplyEmoteTransform(slot);
+                    }
                 );
 
-                // A for loop has one slotNo variable for all iterations, so a lambda capturing it
-                // would see -1 once the loop ends; the copy pins this iteration's slot. ep is
-                // declared inside the loop and needs no copy.
-                var currentSlotNo = slotNo; //slotNoは参照みたい
                 controller.UnitId.CombineLatest(
                     controller.Variation,
                     (unitId, variationNo) => (unitId, variationNo)
                 ).Subscribe(
-                    obs => LoadEmoteResource(ep, obs.Item1, obs.Item2, currentSlotNo)
+                    obs => LoadEmoteResource(slot, obs.Item1, obs.Item2)
                 );
 
                 controller.OnClearSubject.Subscribe(_ =>
                 {
-                    ep.UnloadData();
+                    // A load that is still running must not fill the slot again after the clear.
+                    slot.CancelRequests();
+                    slot.Player.UnloadData();
                 });
             }
         }
@@ -111,28 +175,34 @@
                 emotePlayer.mapToRenderTexture = true;
                 emotePlayer.gameObject.layer = LayerMask.NameToLayer("UIScenario");
 
-                this.emotePlayers.Add(emotePlayer);
-                InitializeEmotePlayer(emotePlayer, slotNo);
-            }
-        }
-
-        private void InitializeEmotePlayer(EmotePlayer emotePlayer, int slotNo)
-        {
+                var slot = new EmoteSlot(InputControllers[slotNo], emotePlayer, DefaultEmotePlayerPosition[slotNo]);
+                this.slots.Add(slot);
+                InitializeEmotePlayer(slot);
+            }
+        }
+
+        private void InitializeEmotePlayer(EmoteSlot slot)
+        {
+            var emotePlayer = slot.Player;
             var parent = EmoteRoot.transform;
             if (emotePlayer.transform.parent != parent)
             {
                 emotePlayer.transform.SetParent(parent, false);
             }
-            var emotePlayerInfo = emotePlayer.GetComponent<PlayerInfo>();
+            var emotePlayerInfo = slot.PlayerInfo;
             emotePlayerInfo.SetLipSyncAudioSource(VoiceManager.Instance.GetScenarioDefaultAudioSource());
-            // UnitBaseLocalPosition is the anchor that SetEmoteTransform adds the user offsets to.
-            emotePlayerInfo.UnitBaseLocalPosition = DefaultEmotePlayerPosition[slotNo];
+            // UnitBaseLocalPosition is the anchor that ApplyEmoteTransform adds the user offsets to.
+            emotePlayerInfo.UnitBaseLocalPosition = slot.DefaultPosition;
             emotePlayer.transform.localPosition = emotePlayerInfo.UnitBaseLocalPosition;
         }
 
-        private async Task LoadEmoteResource(EmotePlayer emotePlayer, long unitId, int variationNo, int slotNo)
-        {
-            var emotePlayerInfo = emotePlayer.GetComponent<PlayerInfo>();
+        private async Task LoadEmoteResource(EmoteSlot slot, long unitId, int variationNo)
+        {
+            // Taken before anything can fail, so that even a request that goes wrong retires the
+            // ones before it.
+            var requestNo = slot.BeginRequest();
+            var emotePlayer = slot.Player;
+            var emotePlayerInfo = slot.PlayerInfo;
             // Bundle and asset names derive from the unit id, and the "mid" asset of the chosen
             // variation is the one that gets loaded.
             var bundleName = EmoteResourceConfig.GetEmoteType2AssetBundleName(unitId);
@@ -142,14 +212,19 @@
             try
             {
                 var taskCompletionSource = new TaskCompletionSource<bool>();
-                // The callback receives the loaded bundle, and the task completes only after the
-                // bundle is found to contain the expected asset and the data has been applied.
+                // The callback receives the loaded bundle. The task completes with true once the
+                // data has been applied, and with false when the load is stale or unusable.
                 emoteSetting.LazyLoadTo(sender =>
                 {
-                    if (sender == null) { return; }
-                    if (emotePlayerInfo == null) { return; }
-                    //指定アセットを含むAssetがあるか・・
-                    if (!sender.GetAllAssetNames().Any(name => name.Contains(assetName))) { return; }
+                    if (!slot.IsCurrentRequest(requestNo)
+                        || sender == null
+                        || emotePlayerInfo == null
+                        //指定アセットを含むAssetがあるか・・
+                        || !sender.GetAllAssetNames().Any(name => name.Contains(assetName)))
+                    {
+                        taskCompletionSource.TrySetResult(false);
+                        return;
+                    }
 
                     emotePlayerInfo.Emote.LoadData(assetName, sender);
                     emotePlayerInfo.Emote.diffTimelineSlot3 = EmoteAnimationConfig.GetHomeEmoteAnimationNameSlot3();
@@ -164,20 +239,23 @@
                             emotePlayerViewSetting.EmoteResourceOffsetX / 100f,
                             emotePlayerViewSetting.EmoteResourceOffsetY / 100f,
                             0f
-                        ) + DefaultEmotePlayerPosition[slotNo];
-                        // A changed Scale value fires the Scale subscription, which reapplies the
-                        // position from this new base.
-                        InputControllers[slotNo].Initialize(emotePlayerViewSetting?.ScenarioEmoteScale ?? InitialScale);
+                        ) + slot.DefaultPosition;
+                        // A changed Scale value reaches the slot through the Scale subscription.
+                        slot.Controller.Initialize(emotePlayerViewSetting?.ScenarioEmoteScale ?? InitialScale);
                     }
                     else
                     {
-                        emotePlayerInfo.UnitBaseLocalPosition = DefaultEmotePlayerPosition[slotNo];
+                        emotePlayerInfo.UnitBaseLocalPosition = slot.DefaultPosition;
                         var iconResource = GeServerAgent.ServerProvider.Model.Unit.FindIconResouce(unitId);
                         Debug.LogWarning($"ユニット[{unitId}:{iconResource?.UnitName ?? "null"}] に対応するunit_resource_view_settingsが登録されていないため、正確な初期位置が取得できませんでした");
                     }
 
+                    // An unchanged Scale value fires no subscription, and a unit without a view
+                    // setting sets none, so the new base is applied here in every case.
+                    ApplyEmoteTransform(slot);
+
                     Debug.Log("ロード成功！ " + assetName);
-                    taskCompletionSource.SetResult(true);
+                    taskCompletionSource.TrySetResult(true);
                 });
                 await taskCompletionSource.Task;
             }
@@ -190,8 +268,11 @@
         /// Scale is a percentage of a 5.5 base size, and offsets are hundredths of a unit added to
         /// UnitBaseLocalPosition.
         /// </summary>
-        private void SetEmoteTransform(EmotePlayer emotePlayer, float scale, float offsetX, float offsetY)
-        {
+        private void ApplyEmoteTransform(EmoteSlot slot)
+        {
+            var emotePlayer = slot.Player;
+            var scale = slot.Scale;
+
             // A non-positive scale, including the 0 from an unparsable field, means 100%, and
             // anything above 0 up to 30 is raised to 30. For example, 50 gives 0.5 and a
             // localScale of 2.75, 10 gives 1.65, and 0 gives 5.5.
@@ -212,11 +293,10 @@
                 basicEmoteScale.y * scale,
                 basicEmoteScale.z * scale
             );
-            var playerInfo = emotePlayer.GetComponent<PlayerInfo>();
             // An offset of 150 moves the player 1.5 units from its base.
-            emotePlayer.transform.localPosition = playerInfo.UnitBaseLocalPosition + new Vector3(
-                offsetX / 100f,
-                offsetY / 100f,
+            emotePlayer.transform.localPosition = slot.PlayerInfo.UnitBaseLocalPosition + new Vector3(
+                slot.OffsetX / 100f,
+                slot.OffsetY / 100f,
                 0f
             );
         }
